A transfer whose destination arrives as a SIP URI, such as "sip:2001@pbx", never reaches an internal agent, queue or activity. The internal lookups compare the whole string against accounts, ids and short codes. They fail, so the call leaves through the external-number path even when "2001" is an agent account here.

Integrations that hand us URIs should be able to transfer internally by the URI's user part. This must be opt-in through a public `ResolveUriTransferDestinations` switch on the controller. With the switch off, routing must stay exactly as it is today.

In TransferRequested the destination string is resolved three ways in a fixed order. First it tries an agent, with GetAgentByAccount and then GetAgent. Next it tries a queue, with GetQueueByShortCode and then GetQueue. Last it tries an activity, with GetInboundActivity for voice and then GetActivity cast to InboundActivity. If all three come back null, numbering rules and the blacklist may rewrite or refuse the destination. The same six lookups then run a second time on the possibly replaced string. Anything still unmatched falls through to the MapExtToAgtForBlind branch or to the external-number path.

Each lookup gets the raw destination. The admin lookups are keyed by account, id and short code, so a value like "sip:2001@pbx" almost certainly matches nothing. Its user part "2001" could be an agent account.

Here is what happens today to "sip:2001@pbx" when 2001 is an agent account and MapExtToAgtForBlind is off. All six lookups probably return null. A numbering rule is looked up for the requestor's location, and the blacklist is checked. The lookups are retried with the same string and fail again. The call is then interpreted as an outside number. It gets the default carrier's prefix and an "x-cr-prov" header when it uses a carrier, and the role becomes Waiting. So a transfer meant for a colleague is dialled out through a carrier.

When MapExtToAgtForBlind is on, the call may still reach the agent through GetAssociationId. That path depends on a device association, not on the account, and it skips queues and activities entirely.

I want an opt-in fallback. If nothing matches the destination as it stands, and it starts with "sip:" or "sips:", the same lookups run again on its user part. ExtractUserFromUriString already gives that part. It keeps the text before the first '@' and then everything after the first ':'. For "sip:2001@pbx" and for "sips:2001@pbx" it returns "2001".

I only try the fallback after the raw lookup fails. That way a queue or activity whose id really is a URI-looking string still wins as it does now. I also skip the fallback when the extracted part is empty or equal to the input.

I will not use CleanVoiceDestination for this, even though it looks close. It belongs to statistics, and its "sip:" test strips four characters before the "sips:" test runs, so the two helpers behave a little differently. ExtractUserFromUriString is the better fit for lookups.

The switch has to be a public field on TortaVik, not a setting. ICtiSettings lives elsewhere, and I do not want to touch a settings contract that configuration may rest on. The field defaults to false, so every existing deployment resolves exactly as before. With the flag off, the helper performs the same six calls in the same order and returns at once. The controller is built in the master class, so whoever configures it can set the field right after construction.

To keep the two lookup blocks from drifting apart, I will move them into one resolving method with out parameters. That method calls a plain lookup method once, or twice when the fallback applies. The first block in TransferRequested becomes three declarations and a call. The retry after the numbering rule becomes a single call with the same out arguments. The rewritten destination therefore gets the same fallback, which matters when a DestinationReplace produces a URI.

The later code assigns destAgent again in the extension-mapping branch. That still compiles, because the locals stay ordinary variables.

With the flag on, "sip:2001@pbx" now resolves to agent 2001 at the first lookup. Numbering rules and the blacklist are skipped, just as for a bare "2001" today. The agent branch sets CRIVRqueue to the agent's id, verifies the waiting resource, calls InternalEvtTransferRequested and enqueues the contact.

The outside number "sip:0123456789@carrier" very likely matches nothing either way, so it still takes the external path. One caveat is that the external path still dials the original URI, because the destination variable is never replaced by the user part. Another is that a URI whose user part carries parameters before the '@', like "sip:2001;user=phone@pbx", gives "2001;user=phone". That will not match, and it behaves as today. The extension-mapping branch only runs when nothing matched, so it is unaffected when the fallback finds something.

The doc comment on TransferRequested lists the resolution order, so I will extend it to mention the user-part retry under the switch.

A test should pin down four things. With the flag off, "sip:2001@pbx" takes the external path exactly as now. With it on, the same input reaches the agent branch with CRIVRqueue set to the agent id. A queue short code given as "sips:500@pbx" reaches the queue branch. A destination whose raw form already matches never triggers the second lookup.

@@ -107,6 +107,13 @@
 		/// </summary>
 		private SortedList<string, ConcurrentStack<Stopwatch>> measures = new SortedList<string, ConcurrentStack<Stopwatch>>();
 		private Dictionary<string, SSHElement> m_PostConversationSShClients = new Dictionary<string, SSHElement>();
+
+		/// <summary>
+		/// When true, a transfer destination written as a "sip:" or "sips:" URI that matches no
+		/// agent, queue or activity as it stands is looked up again by its user part, so
+		/// "sip:2001@host" can reach agent account "2001". Off by default.
+		/// </summary>
+		public bool ResolveUriTransferDestinations = false;
         
 		/// <summary>
 		/// Requires settings.Domain to hold "AdminAccess". The order matters: the counters are
@@ -325,6 +332,43 @@
 		}
 
 		/// <summary>
+		/// Looks the destination up as an agent (by account, then id), a queue (by short code, then
+		/// id) and an inbound voice activity (then any activity). When nothing matches and
+		/// ResolveUriTransferDestinations is set, a "sip:" or "sips:" destination is looked up
+		/// again by its user part.
+		/// </summary>
+		private void ResolveInternalDestination(string destination, out Agent destAgent, out Queue destQueue, out InboundActivity destActivity)
+		{
+			LookupInternalDestination(destination, out destAgent, out destQueue, out destActivity);
+			if ((destAgent != null) || (destQueue != null) || (destActivity != null) || !ResolveUriTransferDestinations)
+				return;
+
+			if (!destination.StartsWith("sip:") && !destination.StartsWith("sips:"))
+				return;
+
+			string user = ExtractUserFromUriString(destination);
+			if (string.IsNullOrEmpty(user) || (user == destination))
+				return;
+
+			LookupInternalDestination(user, out destAgent, out destQueue, out destActivity);
+		}
+
+		private void LookupInternalDestination(string destination, out Agent destAgent, out Queue destQueue, out InboundActivity destActivity)
+		{
+			destAgent = m_Admin.GetAgentByAccount(destination);
+			if (destAgent == null)
+				destAgent = m_Admin.GetAgent(destination);
+
+			destQueue = m_Admin.GetQueueByShortCode(destination);
+			if (destQueue == null)
+				destQueue = m_Admin.GetQueue(destination);
+
+			destActivity = m_Admin.GetInboundActivity(destination, ZalriRex.MediaType.Voice, null);
+			if (destActivity == null)
+				destActivity = m_Admin.GetActivity(destination) as InboundActivity;
+		}
+
+		/// <summary>
 		/// Answers synchronous execute requests only for the SIP CTI service item. An unknown
 		/// trigger, a parameter that is not a non-empty string, or an unknown call id all give
 		/// null.
@@ -455,7 +499,9 @@
 
 		/// <summary>
 		/// Resolves the destination in this order: agent (by account, then id), queue (by short
-		/// code, then id), inbound voice activity (then any activity). If none match, it applies
+		/// code, then id), inbound voice activity (then any activity); with
+		/// ResolveUriTransferDestinations set, a SIP URI that matches nothing is retried by its
+		/// user part. If none match, it applies
 		/// numbering rules and the blacklist and retries. The external-number path at the end runs
 		/// when nothing matches or when an exception is caught in the internal branches. It returns
 		/// false only when the destination is refused, and the value of the overflow-loop checks
@@ -481,17 +527,10 @@
 				// replacement.
 				StatTempForwardStart(contactId, destination, requestor.Address);
 
-				Agent destAgent = m_Admin.GetAgentByAccount(destination);
-				if (destAgent == null)
-					destAgent = m_Admin.GetAgent(destination);
-
-				Queue destQueue = m_Admin.GetQueueByShortCode(destination);
-				if (destQueue == null)
-					destQueue = m_Admin.GetQueue(destination);
-
-				InboundActivity destActivity = m_Admin.GetInboundActivity(destination, ZalriRex.MediaType.Voice, null);
-				if (destActivity == null)
-					destActivity = m_Admin.GetActivity(destination) as InboundActivity;
+				Agent destAgent;
+				Queue destQueue;
+				InboundActivity destActivity;
+				ResolveInternalDestination(destination, out destAgent, out destQueue, out destActivity);
 
 				// Numbering rules apply only when nothing internal matched and the requestor has a
 				// Location. A rule for the agent's account is tried first, then one for the
@@ -535,17 +574,7 @@
 					}
 
 					//Retry with new destination
-					destAgent = m_Admin.GetAgentByAccount(destination);
-					if (destAgent == null)
-						destAgent = m_Admin.GetAgent(destination);
-
-					destQueue = m_Admin.GetQueueByShortCode(destination);
-					if (destQueue == null)
-						destQueue = m_Admin.GetQueue(destination);
-
-					destActivity = m_Admin.GetInboundActivity(destination, ZalriRex.MediaType.Voice, null);
-					if (destActivity == null)
-						destActivity = m_Admin.GetActivity(destination) as InboundActivity;
+					ResolveInternalDestination(destination, out destAgent, out destQueue, out destActivity);
 				}
 
 				// An exception in any internal branch is logged and then falls through to the
